A set of Using targets can hold reference bits such as ProductRefGroup, but nothing in the program can say which two entities a reference joins. The pairing lives only in the member names, so every piece of code that needs it has to restate it by hand, and a mistake there goes unnoticed. Given any set of targets, callers should be able to learn which entities its references join, get the set completed with those entities, and learn which references run directly between entities already in it. Existing names, values and the serialized form must stay as they are.

The enum gives one bit to each entity and one bit to each reference between entities, and a set of targets is an OR of them. That representation is compact, but it treats both sorts of bit alike. Product is 64, ProductGroup is 512 and ProductRefGroup is 1024, and nothing in those three numbers says that the third ties the first two together. A reader works it out from the name. Code cannot do so without carrying its own copy of the fact.

The names are not a dependable source for a program either. ProductRefGroup points at ProductGroup and ProductRefClass at ProductClass, so the prefix is dropped on the right-hand side, while ProductRefProductType spells its target in full. HierarchyRefCategory and CategoryRefHierarchy are the same value with the ends swapped. Parsing names would need special cases for all of that, and a renamed member would change behaviour without a word from the compiler.

The need is real because the enum is used as a mask when queries are put together. The bulk search code casts members to int, tests them with a bitwise and, and appends the columns and joins that go with each bit. Code of that kind has to know that a reference is of little use without the entities at its ends, and today that knowledge probably sits in the order of the calls.

I want the fact stated once, as close as possible to the member it describes. An attribute on the reference member does that: UsingLink takes the two entities, and the declaration reads as a sentence next to the value. Whoever adds a new reference sees the pattern on its neighbours and has one place to fill in.

The obvious alternative is a switch or a hand-written table in a helper class. It would work and would avoid reflection, but it puts the pairing away from the member, which is the weakness I am trying to cure. Another alternative is to encode the ends in the numbers themselves, making a reference contain the bits of its entities. That would change the values, and any stored or transmitted number along with them, so it is out of the question.

I also decide against extra enum members for groups of bits. A new name inside the enum shows up wherever the members are enumerated, and it can change what ToString prints for a combination that happens to equal it. Extension methods in a static class, UsingLinks, leave the enum's own list of names exactly as it is. No EnumMember marking moves either, and the serializer has no interest in an attribute of mine, so the contract stays put.

Three questions cover the need. LinkedEntities returns the entities joined by the references in a set. WithLinkedEntities returns the set together with those entities. LinksWithin goes the other way and returns each reference whose two ends are both in the set. All three take a Using and return a Using, so they combine with the operators people already apply to these values.

Take CategoryRefProduct, which is 128. At present the value is only a bit, and no member or method turns it into anything else. With the link declared, LinkedEntities gives Category | Product, which is 8 plus 64, so 72, and WithLinkedEntities gives 200. ProductRefCategory is also 128 and must give the same answers. It does, because the lookup is keyed by value and not by name.

For the other direction, Product | ProductGroup is 576, and LinksWithin gives 1024, which is ProductRefGroup. Catalog | Product, the 65 used as the example in the header comment, gives None: no single reference joins those two directly. I want that answer to be plain in the method's comment, since someone may expect the method to find a route through the entities in between. It does not, and inventing a route would be a decision for the code that builds the query.

The doubled names need a little care. Because the two 16 members are one value, declaring the link on both would be redundant and would invite the two declarations to disagree. I declare it on the first name of each pair and say so in the existing comment. The table is filled through the indexer, so a second declaration would overwrite the first and not throw during type initialisation, which would be a miserable way to learn of a harmless duplicate.

The remaining edge cases fall out of the masks. None holds no reference and yields None everywhere. Supplier has no reference member beside it, so it contributes nothing to LinkedEntities and passes through WithLinkedEntities untouched. Bits that match no declared link are ignored as well. A caller that keeps its set in an int has to cast it to Using first, which is an ordinary explicit conversion. The reflection runs once, when the static table is initialised, and each call after that is a short loop over eight entries.

One detail of naming matters in the attribute class. The enum has a member called Attribute, and the business object namespace probably has a type of that name too, so I write the base class as System.Attribute to keep it from binding to the wrong thing. The attribute is limited to fields and exposes only the combined ends, because none of the three questions depends on which entity comes first.

Tests should pin the 128 and 1024 examples in both directions, the equality of answers for the two names of one value, and None for Catalog | Product under LinksWithin. The most useful one goes over every enum name containing Ref and asserts that LinkedEntities is not None for its value. That catches a future reference added without its link, the one omission the compiler cannot notice. A check that the numeric values are unchanged is cheap to put beside it.

@@ -3,8 +3,13 @@
  * entities, so a set of targets is an OR of members; for example Catalog | Product is 65. Several
  * members share a value with an earlier one, and the Ref members and All are not marked
  * EnumMember.
+ *
+ * Each link bit declares the two entities it joins with UsingLink; UsingLinks answers questions
+ * about a set of targets from those declarations.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO
@@ -25,6 +30,7 @@
         /// Without EnumMember this value is outside the data contract; DataContractSerializer only
         /// writes a value of this enum that equals a member marked EnumMember.
         /// </summary>
+        [UsingLink(Using.Catalog, Using.Hierarchy)]
         CatalogRefHierarchy = 4L,
 
         [EnumMember]
@@ -32,8 +38,9 @@
 
         /// <summary>
         /// Both names are 16, so they are one value and Enum.ToString may print either; the same
-        /// holds for the two 128 members below.
-        /// </summary>
+        /// holds for the two 128 members below. Each pair declares its link once, on the first name.
+        /// </summary>
+        [UsingLink(Using.Hierarchy, Using.Category)]
         HierarchyRefCategory = 16L,
         CategoryRefHierarchy = 16L,
 
@@ -43,6 +50,7 @@
         [EnumMember]
         Product = 64L,
 
+        [UsingLink(Using.Category, Using.Product)]
         CategoryRefProduct = 128L,
         ProductRefCategory = 128L,
 
@@ -51,22 +59,32 @@
 
         [EnumMember]
         ProductGroup = 512L,
+
+        [UsingLink(Using.Product, Using.ProductGroup)]
         ProductRefGroup = 1024L,
 
         [EnumMember]
         ProductDiscountGroup = 2048L,
+
+        [UsingLink(Using.Product, Using.ProductDiscountGroup)]
         ProductRefDiscountGroup = 4096L,
 
         [EnumMember]
         ProductClass= 8192L,
+
+        [UsingLink(Using.Product, Using.ProductClass)]
         ProductRefClass = 16384L,
 
         [EnumMember]
         ProductFamily = 32768L,
+
+        [UsingLink(Using.Product, Using.ProductFamily)]
         ProductRefFamily = 65536L,
 
         [EnumMember]
         ProductType = 131072L,
+
+        [UsingLink(Using.Product, Using.ProductType)]
         ProductRefProductType = 262144L,
 
         [EnumMember]
@@ -123,4 +141,72 @@
         [EnumMember]
         Modules = 67108864L
     };
+
+    /// <summary>
+    /// Declares the two entities that a link member of Using joins. It is no part of the data
+    /// contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UsingLinkAttribute : System.Attribute
+    {
+        public UsingLinkAttribute(Using first, Using second)
+        {
+            Ends = first | second;
+        }
+
+        public Using Ends { get; private set; }
+    }
+
+    public static class UsingLinks
+    {
+        private static readonly Dictionary<Using, Using> endsByLink = ReadLinks();
+
+        /// <summary>
+        /// The entities joined by the links in the set, whether or not the set holds them.
+        /// </summary>
+        public static Using LinkedEntities(this Using targets)
+        {
+            Using entities = Using.None;
+            foreach (KeyValuePair<Using, Using> link in endsByLink)
+            {
+                if ((targets & link.Key) == link.Key)
+                    entities |= link.Value;
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// The set itself together with the entities its links join.
+        /// </summary>
+        public static Using WithLinkedEntities(this Using targets)
+        {
+            return targets | targets.LinkedEntities();
+        }
+
+        /// <summary>
+        /// The links whose two entities are both in the set. Only direct links count, so
+        /// Catalog | Product gives None.
+        /// </summary>
+        public static Using LinksWithin(this Using targets)
+        {
+            Using links = Using.None;
+            foreach (KeyValuePair<Using, Using> link in endsByLink)
+            {
+                if ((targets & link.Value) == link.Value)
+                    links |= link.Key;
+            }
+            return links;
+        }
+
+        private static Dictionary<Using, Using> ReadLinks()
+        {
+            Dictionary<Using, Using> links = new Dictionary<Using, Using>();
+            foreach (FieldInfo field in typeof(Using).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (UsingLinkAttribute link in field.GetCustomAttributes(typeof(UsingLinkAttribute), false))
+                    links[(Using)field.GetValue(null)] = link.Ends;
+            }
+            return links;
+        }
+    }
 }
